When a voxel snapshot stops matching its source chunk, or an exported image stops matching the snapshot, the failure only says that something changed. With 4096 cells and a list of keys to search, that is almost no help in finding what touched the chunk. Each mismatch failure should say which cell or key entry differs and how: the voxel type before and after, or, where the type is the same, what else differs. The existing wording should remain at the start of each message, what counts as a mismatch must not change, and matching cells should cost no extra text building.

The fence compares 4096 cells one at a time and knows exactly which one is wrong at the moment it fails, then throws that knowledge away. In the recheck loop the index `i`, the captured cell and the live voxel are all at hand, yet the only texts passed to `NativeCurrentChunkLayout.Need` are "present-empty source profile changed" and "source voxel/key changed". The snapshot loop and the comparison of a transferred image do the same with their own fixed strings. The retirement handle runs both the recheck and the transfer comparison, so these are failures that somebody has to diagnose from the message alone.

The recheck message also folds two causes into one. Its condition joins `RawSame` with a comparison of the key from `SourceKey`, so an altered voxel and an unaltered voxel that now resolves to another key read identically. Those point to different culprits: something wrote to the chunk in one case, and the bindings or definitions moved in the other. I want to keep the shared opening words but let the rest of the message tell them apart.

The obvious shortcut is to append the index to the string already passed to `Need`. I don't want that, because C# evaluates the argument before the call, so every matching cell would build a string, 4096 times per recheck. Instead each site tests the mismatch first and only then builds the text. The failure itself still goes through `Need` with `false`, so it is raised by the same route as today and I don't have to pick an exception type here.

Both cell comparisons need the same sentence, so a small static helper, `FailCell`, takes the existing message, the cell index, the two voxels and a phrase for the case where the type is unchanged. If the types differ it reports both; otherwise it says the type was kept and adds the phrase. The snapshot loop has no earlier captured voxel to compare with, only the rule that the type must be 0, so it simply states the cell and the type it found. I report the plain array index and not x, y, z, since the axis order is not something this code establishes.

Take cell 100 captured as type 5 and now holding type 7, in a fence without the present-empty profile. Today the text handed to `Need` is "source voxel/key changed". With the new lines it is "source voxel/key changed at cell 100: type 5 became 7". If the type is still 5 and only other voxel data moved, it ends in "type 5 kept, other voxel data differs". In a present-empty fence, a type 3 voxel appearing in cell 12 gives "present-empty source profile changed at cell 12: type 0 became 3".

The order of checks has to survive. The present-empty test stays first, and `SourceKey` is still reached only after the raw comparison succeeds, as the `&&` guarantees now. `SourceKey` probably raises failures of its own for a bad definition; those keep their own text, since they are about the definition and not about a cell comparison. A cell without a key carries 65535, which maps to null, so I print "none" there to avoid an empty gap in the sentence.

In the transferred image a cell can differ by key index while its voxel is equal, so the phrase names both indices in that case. The key list gets the same treatment: the entry number plus the captured and the image value. The only thing a caller can notice is longer message text. Anything that compares a whole message for equality would break, which I think is unlikely but is worth a search; a check on the opening words would still hold.

Tests should pin down a changed type, a changed voxel with the same type, a changed key on an unchanged voxel, and an altered image cell and key entry, each asserting the index and the opening words. One case with two altered cells should show that the lower index is reported, and an untouched chunk should still pass.

@@ -126,8 +126,9 @@
                 // the chunk is read again here.
                 for(int i=0;i<4096;i++){
                     f.Passive();Voxel voxel=f._native[i];
-                    NativeCurrentChunkLayout.Need(!presentEmpty||voxel.typeIndex==0,
-                        "present-empty profile changed during snapshot");
+                    if(presentEmpty&&voxel.typeIndex!=0)NativeCurrentChunkLayout.Need(false,
+                        "present-empty profile changed during snapshot at cell "+i+
+                        ": found type "+voxel.typeIndex);
                     f._cells[i]=new NativeCurrentCell {Value=voxel,
                         Key=f.CaptureKey(voxel.typeIndex)};
                 }
@@ -191,6 +192,17 @@
             return key;
         }
         /// <summary>
+        /// Raises the given failure with the cell index and what differs there; sameType describes
+        /// the difference when both voxels have one type. Call it only after a mismatch is found,
+        /// so that matching cells never build any text.
+        /// </summary>
+        static void FailCell(string message,int cell,Voxel expected,Voxel actual,string sameType){
+            string detail=expected.typeIndex!=actual.typeIndex
+                ?"type "+expected.typeIndex+" became "+actual.typeIndex
+                :"type "+expected.typeIndex+" kept, "+sameType;
+            NativeCurrentChunkLayout.Need(false,message+" at cell "+cell+": "+detail);
+        }
+        /// <summary>
         /// Interns keys in first-seen order. Cells of types 5, 5, 7 with keys "a", "a", "b" get
         /// indices 0, 0, 1 and add 2 to _usedUtf8. The _keyCount&lt;65535 bound keeps every real
         /// index below the 65535 no-key marker.
@@ -224,13 +236,17 @@
             if(_codec!=null)_codec.RequireInitializedPaintSourceBindings(source,_ringImage.Models.Content);
             for(int i=0;i<4096;i++){
                 Passive();NativeCurrentCell expected=_cells[i];
-                NativeCurrentChunkLayout.Need(!_presentEmpty||(expected.Value.typeIndex==0&&
-                    _native[i].typeIndex==0),
-                    "present-empty source profile changed");
-                NativeCurrentChunkLayout.Need(NativeCurrentChunkLayout.RawSame(
-                    expected.Value,_native[i])&&SourceKey(_native[i].typeIndex)==
-                    (expected.Key==65535?null:_keys[expected.Key]),
-                    "source voxel/key changed");
+                if(_presentEmpty&&(expected.Value.typeIndex!=0||_native[i].typeIndex!=0))
+                    FailCell("present-empty source profile changed",i,expected.Value,_native[i],
+                        "type 0 required");
+                if(!NativeCurrentChunkLayout.RawSame(expected.Value,_native[i]))
+                    FailCell("source voxel/key changed",i,expected.Value,_native[i],
+                        "other voxel data differs");
+                string currentKey=SourceKey(_native[i].typeIndex);
+                string expectedKey=expected.Key==65535?null:_keys[expected.Key];
+                if(currentKey!=expectedKey)
+                    FailCell("source voxel/key changed",i,expected.Value,_native[i],
+                        "key "+(expectedKey??"none")+" became "+(currentKey??"none"));
             }
             Passive();
         }
@@ -276,12 +292,18 @@
                 image.Keys.Length==_keyCount&&image.PayloadOwner!=null&&image.Payload!=null,
                 "transfer CURRENT exported owner/metadata changed");
             for(int i=0;i<4096;i++){
-                Passive();NativeCurrentChunkLayout.Need(image.Cells[i].Key==_cells[i].Key&&
-                    NativeCurrentChunkLayout.RawSame(image.Cells[i].Value,_cells[i].Value),
-                    "transfer CURRENT cells changed");
+                Passive();NativeCurrentCell expected=_cells[i],actual=image.Cells[i];
+                if(actual.Key!=expected.Key||
+                    !NativeCurrentChunkLayout.RawSame(actual.Value,expected.Value))
+                    FailCell("transfer CURRENT cells changed",i,expected.Value,actual.Value,
+                        actual.Key!=expected.Key
+                            ?"key index "+expected.Key+" became "+actual.Key
+                            :"other voxel data differs");
             }
             for(int i=0;i<_keyCount;i++){Passive();
-                NativeCurrentChunkLayout.Need(image.Keys[i]==_keys[i],"transfer CURRENT keys changed");}
+                if(image.Keys[i]!=_keys[i])NativeCurrentChunkLayout.Need(false,
+                    "transfer CURRENT keys changed at key "+i+": "+_keys[i]+" became "+
+                    (image.Keys[i]??"none"));}
         }
         /// <summary>
         /// Transfer needs the export done, the exact parents and both loans held, so both counts
